When one create, update or delete fails during a bike list synchronization, the remaining queued operations are still sent, even if the connection is gone and each is likely to fail too. Callers should be able to opt into giving up at the first failure. The default must stay as it is.

AfterOperationDone treats a failed operation as something to count and nothing more. It raises failCounter, removes the operation, and if operations still holds anything it starts the next one. That suits a single bike being rejected, because the others still get through. It suits a lost connection badly: every remaining operation is started in turn, probably waits for its own failure, and only then does SynchronizationFail run. The outcome was already settled at the first failure, since any failCounter other than 0 ends in SynchronizationFail.

I want this to be a choice, so I add a public boolean property, StopOnFirstFailure, that is false unless somebody sets it. dravivioBikeList creates the synchronizer with only itself as argument and then wires up BikeDeleteConfirmed, so a property leaves that construction untouched, where a new constructor parameter would not be needed by most callers. When the option is on and an operation fails, I empty the queue and let the existing branch below do the reporting: operations.Count is 0, failCounter is not 0, so SynchronizationFail is called once. Calling SynchronizationFail directly from the failure branch would need an early return and a second exit path. I use DeallocOperations over a bare Clear because it should also detach the finish handlers of operations that never started.

Take three queued operations where the second fails. Under the present lines all three run, failCounter ends at 1 and SynchronizationFail is called. With the option on, the first two run, the third is never started, failCounter is again 1 and SynchronizationFail is called. With the option off, the result is the same as now. If the failing operation is the last one, both settings behave alike, because there is nothing left to drop.

The finished operation has to leave the queue before the rest is dropped, and the failure has to be counted either way, otherwise the empty queue would be reported as success. Dropped work should probably be queued again by the next synchronization, since nothing marks it as done here; that still has to be checked. A test should pin the three-operation case under both settings, and a run without failures with the option on, which must start everything and succeed.

@@ -4,7 +4,8 @@
  * the server no longer has, and queues create, update and delete operations. The queue runs one
  * operation at a time: each finish handler calls AfterOperationDone, which removes the finished
  * operation and starts the next. When the queue is empty it reports success or failure depending
- * on the failure count. Bike ids waiting for deletion are held in idsToDelete and confirmed
+ * on the failure count. With StopOnFirstFailure set, a failed operation drops the rest of the
+ * queue instead. Bike ids waiting for deletion are held in idsToDelete and confirmed
  * through the BikeDeleteConfirmed event.
  */
 using alroVel.Api;
@@ -42,6 +43,13 @@
         private List<dravivioApiOperation> operations = new List<dravivioApiOperation>();
 
         private int failCounter;
+
+        /// <summary>
+        /// When true, the first failed operation ends the synchronization as failed and the
+        /// operations still queued are not started. When false, the default, the whole queue runs
+        /// and the failure is reported at the end.
+        /// </summary>
+        public bool StopOnFirstFailure { get; set; }
 
         private dravivioApiOperationGetBikeList opGetList;
 
@@ -220,11 +228,16 @@
         {
             if (op != null)
             {
-                // A failed operation is counted but does not stop the queue. Example: of three
-                // operations the second fails; all three still run, failCounter ends at 1, and
-                // SynchronizationFail is called.
-                if (!op.Success) failCounter++;
                 operations.Remove(op);
+                // By default a failed operation is counted but does not stop the queue. Example: of
+                // three operations the second fails; all three still run, failCounter ends at 1, and
+                // SynchronizationFail is called. With StopOnFirstFailure the third never starts.
+                if (!op.Success)
+                {
+                    failCounter++;
+                    // Empties the queue, so the failure is reported below.
+                    if (StopOnFirstFailure) DeallocOperations();
+                }
             }
 
             if (operations.Count > 0)
